A moving object is sometimes found as several separate fragments, for example when a thin gap splits the pixels of one person. Today a fragment can only grow one point at a time. There is no way to ask whether two fragments lie close together, and no way to fold one into another without replaying every point. Callers need both, with the bounds, mean point and density of the merged object kept right. The running coordinate sums should also not overflow once an object, possibly merged, covers a large share of a high-resolution frame.

MovingObject keeps four running bounds, two coordinate sums and two counters. Every call to AddPoint updates them, so ObjectIncludingRectangle, AverageObjectPoint and ObjectDensity come straight from those fields and never rescan pointsOfObject. That design suits objects built one pixel at a time. It offers nothing for the next step of motion detection, which is deciding that two neighbouring blobs belong to one object and joining them.

A caller could join two objects today by looping over GetPoint and calling AddPoint on the other object. That repeats the four comparisons and the sum updates for every pixel. It also hides what the running fields already make cheap. The bounds of a union are the minimum and maximum of both sets of bounds, and the sums and counters of a union are simply added together. So I want a Merge method that adds the other object's points in one AddRange call and then combines the stored values directly.

The comparisons in AddPoint and the ones Merge needs are the same apart from their inputs. AddPoint compares one coordinate against both the minimum and the maximum. Merge compares the other object's minimum against this one's minimum and its maximum against this one's maximum. I move the four if blocks into a private ExtendBounds(lowX, highX, lowY, highY). AddPoint calls it as ExtendBounds(point.X, point.X, point.Y, point.Y), and Merge passes the other object's four bounds. The comment about int.MaxValue and int.MinValue starting values moves with the blocks, because it still explains why the first point, or the first merged object, sets all four bounds.

That start value also covers the edge cases of merging. Merging an empty object passes minX = int.MaxValue and maxX = int.MinValue, and neither wins a comparison, so the bounds stay as they are. Its sums and counts are zero, so the mean stays too. Merging into an empty object takes the other's bounds unchanged. The one case I reject is merging an object into itself. That would append the list to itself and double every sum and count, so the mean would stay the same while Count, and with it the density, would double. I throw an ArgumentException naming the other parameter, which needs a using System at the top.

To decide whether to merge, callers need a nearness test, which I call IsNear(other, maxGap). The bounds are inclusive pixel coordinates, which is the convention ObjectDensity already follows by adding 1 to width and height. So the number of empty columns between two rectangles is max(other.minX - maxX, minX - other.maxX) - 1. If this maxX is 4 and the other minX is 5, the gap is 0 and the rectangles touch. If this object spans 2 to 7 and the other spans 5 to 9, the gap is max(-2, -7) - 1 = -3, which means they overlap. Rows work the same way, and the test passes when both gaps are at most maxGap. Diagonal neighbours therefore count as near with maxGap 0, which fits an 8-connected notion of adjacency. A negative maxGap is still meaningful: it demands an overlap of at least that many pixels. So I do not reject it.

IsNear must return false when either object is empty, because the start bounds would otherwise give huge or overflowing differences. Even with that guard I do the subtractions in long, so extreme coordinates cannot wrap. I use a bounding-box test rather than a pixel-to-pixel distance on purpose. A pixel test would be quadratic in the point counts, while the whole point of the stored bounds is to answer such questions in constant time.

Merging makes a second weakness matter more. sumX and sumY are int. An object of 600,000 pixels whose X coordinates sit near 4000 has an X sum of about 2.4 billion. That is above int.MaxValue, 2,147,483,647, so the sum wraps negative and AverageObjectPoint returns nonsense. Merged objects only make this more likely. I widen both sums to long, and AverageObjectPoint casts the quotient back to int. The quotient is an average of int coordinates, so it always fits.

For ordinary inputs nothing changes. Points (2,3) and (5,7) still give sums 7 and 10 with counts 2. Long division truncates exactly as int division does, so the mean is (3,5) before and after. An empty object still throws DivideByZeroException from AverageObjectPoint, because dividing a long by a zero int throws as well, so the comment that it needs at least one point stays true. As far as I know, callers read Count, GetPoint, ObjectIncludingRectangle, AverageObjectPoint and ObjectDensity, and none of those change signature or result. An object of 24 points with mean (4,4) still reports (4,4).

I keep countX and countY even though they always equal Count. Merge adds to them like the sums, so the existing division stays as written. The header comment gains a sentence saying that fragments can be tested for nearness and merged, because it currently describes only point-by-point growth.

Tests should pin several cases. Merging two disjoint objects should give the union rectangle, the combined Count, and the mean computed from the summed coordinates. For example, merging {(2,3)} with {(6,7)} gives Rectangle(2,3,4,4) and mean (4,5). Merging an empty object should leave every value unchanged, and merging into an empty one should copy the other's values. Merging an object into itself should throw ArgumentException. IsNear should return true for touching rectangles at maxGap 0 and false for a one-pixel gap at maxGap 0, true for that gap at maxGap 1, and false whenever either object is empty. A large synthetic object should give a correct mean where the old int sums would have wrapped.

@@ -1,8 +1,10 @@
 /*
  * Collects the pixels of one moving object and, as each point is added, updates running bounds and
  * coordinate sums, so the bounding rectangle, mean point and density are read without rescanning
- * the point list.
+ * the point list. Fragments of one object can be tested for nearness and merged, combining those
+ * running values instead of re-adding every point.
  */
+using System;
 using System.Drawing;
 using System.Collections.Generic;
 
@@ -14,29 +16,46 @@
         {
             pointsOfObject.Add(point);
 
-            // The first point sets all four bounds, because the minimums start at int.MaxValue and
-            // the maximums at int.MinValue.
-            if (minX > point.X)
-            {
-                minX = point.X;
-            }
-            if (maxX < point.X)
-            {
-                maxX = point.X;
-            }
-            if (minY > point.Y)
-            {
-                minY = point.Y;
-            }
-            if (maxY < point.Y)
-            {
-                maxY = point.Y;
-            }
+            ExtendBounds(point.X, point.X, point.Y, point.Y);
 
             sumX += point.X;
             countX++;
             sumY += point.Y;
             countY++;
+        }
+
+        public void Merge(MovingObject other)
+        {
+            // Merging an object into itself would count every point twice.
+            if (ReferenceEquals(other, this))
+            {
+                throw new ArgumentException("An object cannot be merged into itself.", "other");
+            }
+
+            pointsOfObject.AddRange(other.pointsOfObject);
+
+            // An empty object still holds its start bounds, which never win a comparison, so
+            // merging it leaves these bounds unchanged.
+            ExtendBounds(other.minX, other.maxX, other.minY, other.maxY);
+
+            sumX += other.sumX;
+            countX += other.countX;
+            sumY += other.sumY;
+            countY += other.countY;
+        }
+
+        public bool IsNear(MovingObject other, int maxGap)
+        {
+            if (Count == 0 || other.Count == 0)
+            {
+                return false;
+            }
+
+            // The gap counts the empty pixel columns or rows between the two rectangles: touching
+            // rectangles give 0 and overlapping ones give a negative gap.
+            long gapX = Math.Max((long)other.minX - maxX, (long)minX - other.maxX) - 1;
+            long gapY = Math.Max((long)other.minY - maxY, (long)minY - other.maxY) - 1;
+            return gapX <= maxGap && gapY <= maxGap;
         }
 
         public Point GetPoint(int index)
@@ -68,7 +87,7 @@
             {
                 // Needs at least one point; integer division truncates, so X values 1 and 2
                 // average to 1.
-                return new Point(sumX / countX, sumY / countY);
+                return new Point((int)(sumX / countX), (int)(sumY / countY));
             }
         }
 
@@ -82,14 +101,36 @@
             }
         }
 
+        private void ExtendBounds(int lowX, int highX, int lowY, int highY)
+        {
+            // The first point sets all four bounds, because the minimums start at int.MaxValue and
+            // the maximums at int.MinValue.
+            if (minX > lowX)
+            {
+                minX = lowX;
+            }
+            if (maxX < highX)
+            {
+                maxX = highX;
+            }
+            if (minY > lowY)
+            {
+                minY = lowY;
+            }
+            if (maxY < highY)
+            {
+                maxY = highY;
+            }
+        }
+
         private List<Point> pointsOfObject = new List<Point>();
         private int minX = int.MaxValue;
         private int maxX = int.MinValue;
         private int minY = int.MaxValue;
         private int maxY = int.MinValue;
-        private int sumX;
+        private long sumX;
         private int countX;
-        private int sumY;
+        private long sumY;
         private int countY;
     }
 }
